The PRN export settings page always shows the same settings object, so whatever a user typed on an earlier visit is still there on the next one, for as long as the add-in lives. That suits some hosts, but on a shared station leftovers from one export can slip into the next. Let the code that sets up the add-in choose whether edited settings carry over between visits. Carrying over stays the default. With it turned off, every new visit opens with new settings, while choosing the tool again during a visit must not discard edits in progress.

The constructor builds one PrnSettingsViewModel from the IPropertyService and stores it in a readonly field. NavigatedTo assigns that same object to FrontEndViewModel.MainAreaDataContext each time the first location element equals Resources.PRN_Export and Manager is not null. The comment in the constructor says that this is deliberate: edited settings persist while the add-in lives. So the present behaviour is not an accident, but it is the only one available, and a host that wants a clean start for each export has no way to ask for it.

I want an option on the add-in itself, on by default, so nobody gets a different result without asking. A settable public property fits better than a constructor parameter. The add-in is registered by type with Add<WritePrnWpfAddIn>() and is therefore built by a container, which has to resolve every constructor argument. A bool in the constructor, or a second constructor, could change how the container builds the type. With a property, the constructor keeps its single IPropertyService parameter and that registration still compiles and behaves as it does now.

With the option off, the view model has to be replaced at some point, so the field can no longer be readonly and the property service must be kept after construction. I could build the replacement when the user leaves the page or when the user arrives. Arrival is better. The view model probably reads its starting values from the property service, and an object built on departure could be out of date by the time it is shown. The cost is that the first visit with the option off does not use the instance from the constructor, which is acceptable for a single small object.

The delicate part is what counts as a visit. The tool's command navigates to the export location every time it is chosen, probably even when the settings are already on screen. If every matching navigation built a new view model, a second click would silently throw away half-entered settings. I therefore remember whether the previous navigation handled by NavigatedTo showed the settings, and I create a new view model only when it did not. Any other location ends the visit, because NavigatedTo then records false.

Take three navigations whose first elements are Resources.PRN_Export, "Home" and Resources.PRN_Export again. Today the first and third both show the constructor's instance, edits included. With the option left on, the result is the same. With it off, the first shows a new instance, "Home" leaves the data context alone but ends the visit, and the third shows another new instance. If the sequence is instead Resources.PRN_Export twice in a row with the option off, both navigations show the same instance, so the edits survive.

Deregistration needs attention too. Once the add-in is deregistered it probably receives no further navigation, so it would never learn that the user left the page. If it were registered again, the next arrival would look like a continuation of the old visit and would show the old edits. Clearing the remembered state right after RemoveAllMyTools closes that gap. A matching navigation while Manager is null shows nothing today, and it must not count as a visit either, so the remembered value covers both conditions.

The option can also change while the page is open. Turning it off during a visit takes effect at the next visit, and turning it back on keeps whichever instance was shown last. I still have to check whether PrnSettingsViewModel subscribes to anything on the property service, because replaced instances would then stay alive longer than they should. The file header and the constructor comment both describe a single instance for every visit, so they have to be reworded.

Tests should compare the object assigned to MainAreaDataContext by reference. With the default, arriving, leaving and arriving again must give the same object. With the option off, the same steps must give two different objects, while two arrivals in a row must give one. A last case should arrive, deregister, register again and arrive with the option off, and expect a new object.

@@ -1,8 +1,9 @@
 /*
  * Adds a PRN export tool to the host GUI. The tool's command navigates to a location named by the
  * export resource string. When navigation reaches that location, the main area shows a settings
- * view model that is created once in the constructor. Deregistration removes every tool this
- * add-in added, and the add-in reports itself valid for only two product names.
+ * view model. By default the instance created in the constructor serves every visit; with
+ * KeepSettingsBetweenVisits off, each visit gets a new one. Deregistration removes every tool
+ * this add-in added, and the add-in reports itself valid for only two product names.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,26 @@
         private static readonly string[] SupportedProducts = new string[]
         { "Viper", "Vision" };
 
-        private readonly PrnSettingsViewModel _viewModel;
+        private readonly IPropertyService _propertyService;
+        private PrnSettingsViewModel _viewModel;
+
+        // True while the most recent navigation showed the settings view model.
+        private bool _isVisitingSettings;
 
         public WritePrnWpfAddIn(IPropertyService propertyService)
         {
-            // One instance serves every visit, so edited settings persist while the add-in lives.
+            _propertyService = propertyService;
+            // Serves every visit unless KeepSettingsBetweenVisits is turned off.
             _viewModel = new(propertyService);
             LoadOrder = 3;
         }
+
+        /// <summary>
+        /// Whether edited settings persist from one visit to the next while the add-in lives.
+        /// When false, each visit that starts from another location gets a new view model.
+        /// A change made during a visit takes effect at the next visit.
+        /// </summary>
+        public bool KeepSettingsBetweenVisits { get; set; } = true;
 
         protected override void PerformSpecificRegistration()
         {
@@ -45,6 +58,8 @@
         protected override void PerformSpecificDeregistration()
         {
             this.RemoveAllMyTools();
+            // Leaving the location may go unseen from here on, so the visit ends now.
+            _isVisitingSettings = false;
         }
 
         protected override void NavigatedTo(object? sender, NavigationEventArgs e)
@@ -52,10 +67,21 @@
             // Only the first location element is compared, ordinally, with the same resource
             // string used as the tool's navigation target, so both must stay that resource. Other
             // locations leave the data context unchanged.
-            if (Resources.PRN_Export.Equals(e.LocationElements[0], StringComparison.Ordinal) && this.Manager is not null)
+            bool showsSettings = Resources.PRN_Export.Equals(e.LocationElements[0], StringComparison.Ordinal)
+                && this.Manager is not null;
+            if (showsSettings)
             {
+                // Choosing the tool again while the settings are open continues the same visit,
+                // so edits in progress are kept.
+                if (!KeepSettingsBetweenVisits && !_isVisitingSettings)
+                {
+                    _viewModel = new(_propertyService);
+                }
+
                 FrontEndViewModel.MainAreaDataContext = _viewModel;
             }
+
+            _isVisitingSettings = showsSettings;
         }
 
         public override bool IsValidForProduct(string productName)
